In ModbusValueCodec, the configured word order and byte order are interpreted separately in DecodeRegisters and EncodeRegisters, with different hand-written byte shifting in each. Nothing ties the two together, so a correction to one direction can leave reads and writes disagreeing about the same channel. Each ordering rule should be stated once and used in both directions, with every decoded and encoded value unchanged.

DecodeRegisters and EncodeRegisters apply the same two settings in opposite directions, but each spells out the rules for itself. The word order rule is the same conditional in both loops: for LowHigh the position is registerCount minus the index minus 1, otherwise it is the index itself. The byte order rule is harder to recognise as shared. The decoder branches and stores two bytes in one order or the other, while the encoder first assembles a big-endian register and then assembles a swapped one from the same two bytes. A reader has to work through the shifts to see that these agree.

The agreement matters because ModbusTcpDriver decodes a register value, passes it through ApplyBit and encodes the result again when it writes a bit channel. If the two interpretations drifted apart, that sequence would write back a scrambled word. I therefore want one private helper for the register position and one for the byte order. Both mappings are their own inverse: reversing the position twice, or swapping the two bytes twice, gives back the starting value. That is why the same helper serves both directions without a direction argument.

I considered merging the two loops into a single routine, but one goes from registers to bytes and the other from bytes to registers, so a merged version would need a mode switch and would be harder to read. Small helpers that take the ModbusChannelDefinition, as ValidateBitIndex already does, are enough. BinaryPrimitives can then do the remaining byte work: WriteUInt16BigEndian and ReadUInt16BigEndian move a register to and from the span, and ReverseEndianness performs the swap.

Take the registers 0x7856 and 0x3412 with LowHigh and a byte order other than BigEndian. Today the decoder picks 0x3412 first and stores its low byte 0x12, then 0x34, followed by 0x56 and 0x78. With the helpers, 0x3412 is reversed to 0x1234 and written big-endian, which gives the same four bytes 12 34 56 78. In the other direction, those bytes yield 0x1234 at index 0. The present code swaps it to 0x3412 and stores it at position 1, and the helpers produce the same register at the same position.

For a single register, the LowHigh position is 1 - 0 - 1, which is 0, so word order still has no effect there. The comparisons stay against BigEndian and LowHigh, so any other enum value falls on the same side as before. The public signatures do not change, so the driver needs no adjustment. A test should pin all four combinations of byte and word order for a two-register value such as 0x12345678, checking the exact registers as well as the round trip. A round trip alone would still pass if a shared helper were wrong in both directions. One single-register case with LowHigh would complete the coverage.

@@ -37,21 +37,8 @@
 		Span<byte> data = stackalloc byte[4];
 		for (var registerIndex = 0; registerIndex < registerCount; registerIndex++)
 		{
-			var registerSelection = definition.WordOrder == ModbusWordOrder.LowHigh
-				? registerCount - registerIndex - 1
-				: registerIndex;
-			var register = registers[registerSelection];
-			var offset = registerIndex * 2;
-			if (definition.ByteOrder == ModbusByteOrder.BigEndian)
-			{
-				data[offset] = (byte)(register >> 8);
-				data[offset + 1] = (byte)register;
-			}
-			else
-			{
-				data[offset] = (byte)register;
-				data[offset + 1] = (byte)(register >> 8);
-			}
+			var register = registers[GetRegisterPosition(registerIndex, registerCount, definition)];
+			BinaryPrimitives.WriteUInt16BigEndian(data.Slice(registerIndex * 2), ApplyByteOrder(register, definition));
 		}
 
 		if (definition.BitIndex >= 0)
@@ -113,15 +100,8 @@
 		var registers = new ushort[registerCount];
 		for (var sourceIndex = 0; sourceIndex < registerCount; sourceIndex++)
 		{
-			var offset = sourceIndex * 2;
-			var bigEndianRegister = (ushort)((bigEndian[offset] << 8) | bigEndian[offset + 1]);
-			var register = definition.ByteOrder == ModbusByteOrder.BigEndian
-				? bigEndianRegister
-				: (ushort)((bigEndian[offset + 1] << 8) | bigEndian[offset]);
-			var target = definition.WordOrder == ModbusWordOrder.LowHigh
-				? registerCount - sourceIndex - 1
-				: sourceIndex;
-			registers[target] = register;
+			var register = BinaryPrimitives.ReadUInt16BigEndian(bigEndian.Slice(sourceIndex * 2));
+			registers[GetRegisterPosition(sourceIndex, registerCount, definition)] = ApplyByteOrder(register, definition);
 		}
 
 		return registers;
@@ -201,6 +181,18 @@
 		return Math.Clamp((rawValue - definition.RawValueAtZero) / range, 0.0, 1.0);
 	}
 
+	private static int GetRegisterPosition(int index, int registerCount, ModbusChannelDefinition definition)
+	{
+		return definition.WordOrder == ModbusWordOrder.LowHigh ? registerCount - index - 1 : index;
+	}
+
+	private static ushort ApplyByteOrder(ushort register, ModbusChannelDefinition definition)
+	{
+		return definition.ByteOrder == ModbusByteOrder.BigEndian
+			? register
+			: BinaryPrimitives.ReverseEndianness(register);
+	}
+
 	private static void ValidateBitIndex(ModbusChannelDefinition definition)
 	{
 		var maximumBitIndex = GetRegisterCount(definition.DataType) * 16 - 1;
